Starting a rotation drag on the bone, the saw or the cut can go wrong when the ring is seen edge on. If the cursor ray misses the rotation plane, the drag silently keeps the starting direction of whatever was dragged before, so the piece can jump as soon as the cursor moves. Every rotation drag should begin from a direction that belongs to that press and lies in its own plane. The axis a bone or saw ring faces should also be the very axis its drag turns about, not a second copy that can drift. Drags that start normally must behave as they do today.

Five methods start a rotation drag: bone, saw, cut opening, cut pan and cut roll. Each one records rotationAxisDirection, builds a Plane through a pivot, casts the cursor ray at it, stores the hit point minus the pivot in rotationDirection, and turns off the colliders of the handles involved. The plane and ray part is the same code five times over, with only the normal, the pivot and the handles changing.

The weak spot is the branch that isn't there. Plane.Raycast returns false when the ray runs parallel to the plane or the plane lies behind the ray's origin, and in each of the five methods nothing happens in that case. rotationDirection keeps the value from an earlier drag. The mode flag is set and the colliders are off all the same, so the drag goes ahead with a reference that has nothing to do with this press.

This is not an exotic situation. The handles are pressed through colliders, and a collider has some thickness, so a ring seen almost edge on can still be pressed while the ray skims along its plane. The stale value may also come from a drag about a different axis, so it needn't even lie in the plane of the new one. The code that turns the piece while the cursor moves probably compares the current cursor direction with rotationDirection. In that case the first comparison yields an angle the user never made.

A concrete case: the pivot is at the origin, the normal is (0, 1, 0), and the cursor ray starts at (0, 2, -100) and points along (0, 0, 1). The ray is parallel to the plane, so the raycast fails. If the previous drag left (5, 0, 0), the present lines start this one from (5, 0, 0) too. If the cursor then tips the ray slightly down along (0, -0.002, 1), it meets the plane at (0, 0, 900). Measured from the pivot, that is 90 degrees away from the stored direction, after almost no cursor movement.

What I need is a fallback that agrees with the hits on either side of the miss. As a ray comes closer to parallel, its hit point moves further out along the ray, and the direction from the pivot to that point tends to the direction of the ray itself. So on a miss I take the ray's direction, project it onto the rotation plane and normalise it. In the example this gives (0, 0, 1), and the later hit at (0, 0, 900) is at zero degrees from it. The drag starts without a jump.

I considered using the point on the ray nearest the pivot, which sounds more natural because it is near the ring. For a parallel ray that point lies sideways from the pivot, at right angles to the ray, so the next real hit, far out along the ray, would be about 90 degrees off. It would swap a stale jump for a fresh one. Refusing the drag on a miss is the other option, but then a press on a visible handle does nothing, and the release handler would still run its end method for a drag that never began.

A ray pointing slightly away from the plane behaves the same way. From (0, 2, -100) along (0, 0.002, 1), the plane is met only behind the ray's origin and the raycast fails. Projection drops the component along the normal and again leaves (0, 0, 1). The result is zero only when the ray is perpendicular to the plane and faces away from it, and I don't see how a press on a handle centred on that plane could produce such a ray.

A normal start must not change. With the same pivot and normal, a ray from (3, 10, -10) along (0, -1, 1) hits the plane at (3, 0, 0), and rotationDirection becomes (3, 0, 0) both before and after. The hit branch stays the same arithmetic, origin plus direction times enter, minus the pivot, and I don't normalise it, because whatever reads it may look at its length.

Fixing this in five places would mean five copies of the fallback, so the start of a drag gets one shared method. It takes the axis to record, the plane normal, the pivot and the handles to silence. The axis and the normal remain separate arguments on purpose. The pan drag records the saw's right axis but builds its plane from the pan handle's forward, and the roll drag records splitAxis1.direction while its plane uses the roll handle's forward. I'm not sure the recorded pan axis is what anyone would choose today, but code elsewhere may depend on it, so each method passes exactly the two values it uses now.

The pivots stay put for the same reason. The opening and pan drags measure from virtualSawObject.transform.position, and the bone drag from the bone parent's position. The code that follows the cursor probably measures from the same points, and moving only the start would bring back exactly the kind of mismatch I'm removing. The roll drag keeps the split axis centre converted to world space, now worked out once and used for both the plane and the direction.

The bone and saw drags have a related awkwardness. Which transform axis stands for Vertical, Horizontal or Depth is written in the switch of each start method and written again where the rings are placed with LookRotation. The two sets agree today, but only because a comment asks them to. The mapping also differs between the objects: Vertical is right for the bone and up for the saw, which makes a slip easy. If one copy changed, the user would press a ring facing one way and turn the object about another axis. One lookup per object, read by both the drag and the placement, rules that out.

With the lookups in place, an unrecognised axis still gives a zero vector, and rotateBoneAxis still becomes None in that case. There is one small difference here: a zero normal always fails the raycast, so rotationDirection now gets the ray's direction where it used to keep the old value. The press handlers I know of pass real axes, and no bone or saw rotation is active under None, so I accept that. Dropping normalized from the LookRotation arguments is safe too, since a transform's right, up and forward are already unit vectors.

The handles go to the shared code as Component. They already answer GetComponent and gameObject, and their press and release callbacks are assigned in the initialization code, so they are components in the scene. The three-handle end methods use the same collider switch with true. The method names and parameters the callbacks use don't change, so that wiring stays as it is.

The direction calculation takes the ray as an argument instead of reading the mouse itself, so it can be checked with plain numbers. A test should pin down the ordinary hit giving (3, 0, 0), the parallel ray giving (0, 0, 1), and the slightly diverging ray giving the same. It should also check that a miss never returns a vector with a component along the normal. In the scene, I'd turn the camera until a ring is edge on, drag a different ring first, then press the edge-on one and check that the piece stays still until the cursor moves.

@@ -4,7 +4,9 @@
  * used to edit the bone, the saw and the cut. Each rotation drag follows the same pattern: a
  * *Started method records the rotation axis and the starting cursor direction in
  * selectedOsteotomyState, sets a mode flag and disables the handle colliders. The matching *Ended
- * method clears the flag, re-enables the colliders and re-places the handles. UpdateActiveHandles
+ * method clears the flag, re-enables the colliders and re-places the handles. A drag whose cursor
+ * ray misses the rotation plane starts from the ray's own direction, laid into that plane.
+ * UpdateActiveHandles
  * picks which Set*Handles methods to run from osteotomyMode. Those methods read
  * selectedMeshObject, selectedOsteotomyState and virtualSawObject, so a selection must exist
  * before they are called.
@@ -187,116 +189,130 @@
         #region Rotation Handles
 
         /// <summary>
-        /// Starts a bone rotation drag. The axis comes from the parent's orientation: Vertical uses
-        /// right, Horizontal uses up, and Depth uses forward. The same mapping is used by
-        /// SetBoneRotationHandles to orient the handles. Any other value leaves the axis at zero
-        /// and sets rotateBoneAxis to None.
-        /// </summary>
-        private void BoneRotationStarted(OsteotomyAxis axis)
-        {
-            Vector3 rotationAxis = Vector3.zero;
-
-            switch (axis)
-            {
-                case OsteotomyAxis.Vertical:
-                    rotationAxis = selectedMeshObject.parentObject.transform.right;
-                    rotateBoneAxis = OsteotomyAxis.Vertical;
-                    break;
-                case OsteotomyAxis.Horizontal:
-                    rotationAxis = selectedMeshObject.parentObject.transform.up;
-                    rotateBoneAxis = OsteotomyAxis.Horizontal;
-                    break;
-                case OsteotomyAxis.Depth:
-                    rotationAxis = selectedMeshObject.parentObject.transform.forward;
-                    rotateBoneAxis = OsteotomyAxis.Depth;
-                    break;
-                default:
-                    rotateBoneAxis = OsteotomyAxis.None;
-                    break;
-            }
-
-            selectedOsteotomyState.rotationAxisDirection = rotationAxis;
-
-            // The rotation plane goes through the bone's world position, with the chosen axis as
-            // its normal. The cursor's hit point on that plane, measured from the pivot, becomes
-            // the starting rotationDirection.
-            Plane rotationPlane = new Plane(rotationAxis, selectedMeshObject.parentObject.transform.position);
+        /// Common start of every rotation drag. It records axisDirection and the cursor's starting
+        /// direction around the pivot, then switches off the colliders of the given handles until
+        /// the matching *Ended method turns them back on. The plane normal is passed on its own,
+        /// because the pan and roll drags measure the cursor in the plane of their handle.
+        /// </summary>
+        private void BeginRotationDrag(Vector3 axisDirection, Vector3 planeNormal, Vector3 pivot, params Component[] handles)
+        {
             Ray ray = cameraController._camera.ScreenPointToRay(Input.mousePosition);
 
-            float enter;
-            // Raycast returns false when the ray is parallel to the plane or the plane lies behind
-            // the camera. In that case rotationDirection keeps its previous value.
-            if (rotationPlane.Raycast(ray, out enter))
-            {
-                Vector3 mousePosition = ray.origin + ray.direction * enter;
-                selectedOsteotomyState.rotationDirection = mousePosition - selectedMeshObject.parentObject.transform.position;
-            }
-
-            // All three bone rotation handle colliders stay off until BoneRotationEnded turns them
-            // back on.
-            boneRotationVerticalHandle.GetComponent<Collider>().enabled = false;
-            boneRotationHorizontalHandle.GetComponent<Collider>().enabled = false;
-            boneRotationDepthHandle.GetComponent<Collider>().enabled = false;
-        }
-
-        /// <summary>
-        /// Clears the active axis, re-enables the three colliders and re-places the handles so they
-        /// match the bone's new orientation.
-        /// </summary>
-        private void BoneRotationEnded()
-        {
-            rotateBoneAxis = OsteotomyAxis.None;
-
-            boneRotationVerticalHandle.GetComponent<Collider>().enabled = true;
-            boneRotationHorizontalHandle.GetComponent<Collider>().enabled = true;
-            boneRotationDepthHandle.GetComponent<Collider>().enabled = true;
-
-            SetBoneRotationHandles();
-        }
-
-        /// <summary>
-        /// Starts a saw rotation drag. It follows the same steps as the bone version, but the axis
-        /// mapping differs: Vertical uses the saw's up and Horizontal uses its right. It writes the
-        /// same rotateBoneAxis field, so bone and saw rotation share one active-axis value.
-        /// </summary>
-        private void SawRotationStarted(OsteotomyAxis axis)
-        {
-            Vector3 rotationAxis = Vector3.zero;
-
-            switch (axis)
-            {
-                case OsteotomyAxis.Vertical:
-                    rotationAxis = virtualSawObject.transform.up;
-                    rotateBoneAxis = OsteotomyAxis.Vertical;
-                    break;
-                case OsteotomyAxis.Horizontal:
-                    rotationAxis = virtualSawObject.transform.right;
-                    rotateBoneAxis = OsteotomyAxis.Horizontal;
-                    break;
-                case OsteotomyAxis.Depth:
-                    rotationAxis = virtualSawObject.transform.forward;
-                    rotateBoneAxis = OsteotomyAxis.Depth;
-                    break;
-                default:
-                    rotateBoneAxis = OsteotomyAxis.None;
-                    break;
-            }
-
-            selectedOsteotomyState.rotationAxisDirection = rotationAxis;
-
-            Plane rotationPlane = new Plane(rotationAxis, virtualSawObject.transform.position);
-            Ray ray = cameraController._camera.ScreenPointToRay(Input.mousePosition);
+            selectedOsteotomyState.rotationAxisDirection = axisDirection;
+            selectedOsteotomyState.rotationDirection = GetDragStartDirection(ray, planeNormal, pivot);
+
+            SetHandleCollidersEnabled(false, handles);
+        }
+
+        /// <summary>
+        /// Gives the direction from the pivot to the point where the ray meets the rotation plane.
+        /// Raycast returns false when the ray is parallel to the plane or the plane lies behind the
+        /// camera. The ray's direction laid into the plane is used then. Hit points move out along
+        /// the ray as it nears the plane, so this is the direction they tend to, and the next real
+        /// hit carries on from it without a jump.
+        /// </summary>
+        private static Vector3 GetDragStartDirection(Ray ray, Vector3 planeNormal, Vector3 pivot)
+        {
+            Plane rotationPlane = new Plane(planeNormal, pivot);
 
             float enter;
             if (rotationPlane.Raycast(ray, out enter))
             {
                 Vector3 mousePosition = ray.origin + ray.direction * enter;
-                selectedOsteotomyState.rotationDirection = mousePosition - virtualSawObject.transform.position;
+                return mousePosition - pivot;
             }
 
-            sawRotationVerticalHandle.GetComponent<Collider>().enabled = false;
-            sawRotationHorizontalHandle.GetComponent<Collider>().enabled = false;
-            sawRotationDepthHandle.GetComponent<Collider>().enabled = false;
+            return Vector3.ProjectOnPlane(ray.direction, planeNormal).normalized;
+        }
+
+        private static void SetHandleCollidersEnabled(bool enabled, params Component[] handles)
+        {
+            foreach (Component handle in handles)
+            {
+                handle.GetComponent<Collider>().enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// World axis of a bone rotation, taken from the parent's orientation: Vertical is right,
+        /// Horizontal is up, and Depth is forward. Both the drag and the handle placement read it
+        /// from here. Any other value gives zero.
+        /// </summary>
+        private Vector3 GetBoneRotationAxisDirection(OsteotomyAxis axis)
+        {
+            Transform boneTransform = selectedMeshObject.parentObject.transform;
+
+            switch (axis)
+            {
+                case OsteotomyAxis.Vertical:
+                    return boneTransform.right;
+                case OsteotomyAxis.Horizontal:
+                    return boneTransform.up;
+                case OsteotomyAxis.Depth:
+                    return boneTransform.forward;
+                default:
+                    return Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Starts a bone rotation drag about the bone's world position. An axis without a direction
+        /// sets rotateBoneAxis to None.
+        /// </summary>
+        private void BoneRotationStarted(OsteotomyAxis axis)
+        {
+            Vector3 rotationAxis = GetBoneRotationAxisDirection(axis);
+            rotateBoneAxis = rotationAxis != Vector3.zero ? axis : OsteotomyAxis.None;
+
+            BeginRotationDrag(rotationAxis, rotationAxis, selectedMeshObject.parentObject.transform.position,
+                boneRotationVerticalHandle, boneRotationHorizontalHandle, boneRotationDepthHandle);
+        }
+
+        /// <summary>
+        /// Clears the active axis, re-enables the three colliders and re-places the handles so they
+        /// match the bone's new orientation.
+        /// </summary>
+        private void BoneRotationEnded()
+        {
+            rotateBoneAxis = OsteotomyAxis.None;
+
+            SetHandleCollidersEnabled(true, boneRotationVerticalHandle, boneRotationHorizontalHandle, boneRotationDepthHandle);
+
+            SetBoneRotationHandles();
+        }
+
+        /// <summary>
+        /// World axis of a saw rotation. The mapping differs from the bone's: Vertical is the saw's
+        /// up and Horizontal is its right. Depth is forward, and any other value gives zero.
+        /// </summary>
+        private Vector3 GetSawRotationAxisDirection(OsteotomyAxis axis)
+        {
+            Transform sawTransform = virtualSawObject.transform;
+
+            switch (axis)
+            {
+                case OsteotomyAxis.Vertical:
+                    return sawTransform.up;
+                case OsteotomyAxis.Horizontal:
+                    return sawTransform.right;
+                case OsteotomyAxis.Depth:
+                    return sawTransform.forward;
+                default:
+                    return Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Starts a saw rotation drag about the saw's position. It writes the same rotateBoneAxis
+        /// field as the bone version, so bone and saw rotation share one active-axis value.
+        /// </summary>
+        private void SawRotationStarted(OsteotomyAxis axis)
+        {
+            Vector3 rotationAxis = GetSawRotationAxisDirection(axis);
+            rotateBoneAxis = rotationAxis != Vector3.zero ? axis : OsteotomyAxis.None;
+
+            BeginRotationDrag(rotationAxis, rotationAxis, virtualSawObject.transform.position,
+                sawRotationVerticalHandle, sawRotationHorizontalHandle, sawRotationDepthHandle);
         }
 
         /// <summary>
@@ -306,9 +322,7 @@
         {
             rotateBoneAxis = OsteotomyAxis.None;
 
-            sawRotationVerticalHandle.GetComponent<Collider>().enabled = true;
-            sawRotationHorizontalHandle.GetComponent<Collider>().enabled = true;
-            sawRotationDepthHandle.GetComponent<Collider>().enabled = true;
+            SetHandleCollidersEnabled(true, sawRotationVerticalHandle, sawRotationHorizontalHandle, sawRotationDepthHandle);
 
             SetSawRotationHandles();
         }
@@ -320,20 +334,10 @@
         /// </summary>
         private void CutOpeningRotationStarted()
         {
-            selectedOsteotomyState.rotationAxisDirection = virtualSawObject.transform.right;
             rotateCutOpening = true;
 
-            Plane rotationPlane = new Plane(virtualSawObject.transform.right, virtualSawObject.transform.position);
-            Ray ray = cameraController._camera.ScreenPointToRay(Input.mousePosition);
-
-            float enter;
-            if (rotationPlane.Raycast(ray, out enter))
-            {
-                Vector3 mousePosition = ray.origin + ray.direction * enter;
-                selectedOsteotomyState.rotationDirection = mousePosition - virtualSawObject.transform.position;
-            }
-
-            cutOpeningHandle.GetComponent<Collider>().enabled = false;
+            BeginRotationDrag(virtualSawObject.transform.right, virtualSawObject.transform.right,
+                virtualSawObject.transform.position, cutOpeningHandle);
         }
 
         private void CutOpeningRotationEnded()
@@ -351,20 +355,10 @@
         /// </summary>
         private void CutPanRotationStarted()
         {
-            selectedOsteotomyState.rotationAxisDirection = virtualSawObject.transform.right;
             rotateCutPan = true;
 
-            Plane rotationPlane = new Plane(cutPanHandle.transform.forward, virtualSawObject.transform.position);
-            Ray ray = cameraController._camera.ScreenPointToRay(Input.mousePosition);
-
-            float enter;
-            if (rotationPlane.Raycast(ray, out enter))
-            {
-                Vector3 mousePosition = ray.origin + ray.direction * enter;
-                selectedOsteotomyState.rotationDirection = mousePosition - virtualSawObject.transform.position;
-            }
-
-            cutPanHandle.GetComponent<Collider>().enabled = false;
+            BeginRotationDrag(virtualSawObject.transform.right, cutPanHandle.transform.forward,
+                virtualSawObject.transform.position, cutPanHandle);
         }
 
         private void CutPanRotationEnded()
@@ -384,20 +378,10 @@
         /// </summary>
         private void CutRollRotationStarted()
         {
-            selectedOsteotomyState.rotationAxisDirection = selectedMeshObject.splitAxis1.direction;
             rotateCutRoll = true;
 
-            Plane rotationPlane = new Plane(cutRollHandle.transform.forward, selectedMeshObject.PointToWorldSpace(selectedMeshObject.splitAxis1.localCenter));
-            Ray ray = cameraController._camera.ScreenPointToRay(Input.mousePosition);
-
-            float enter;
-            if (rotationPlane.Raycast(ray, out enter))
-            {
-                Vector3 mousePosition = ray.origin + ray.direction * enter;
-                selectedOsteotomyState.rotationDirection = mousePosition - selectedMeshObject.PointToWorldSpace(selectedMeshObject.splitAxis1.localCenter);
-            }
-
-            cutRollHandle.GetComponent<Collider>().enabled = false;
+            Vector3 pivot = selectedMeshObject.PointToWorldSpace(selectedMeshObject.splitAxis1.localCenter);
+            BeginRotationDrag(selectedMeshObject.splitAxis1.direction, cutRollHandle.transform.forward, pivot, cutRollHandle);
         }
 
         /// <summary>
@@ -528,17 +512,17 @@
             bounds = new Vector3(min, min, min);
 
             boneRotationVerticalHandle.gameObject.transform.position = selectedMeshObject.parentObject.transform.position;
-            // LookRotation points each handle's forward along the axis that BoneRotationStarted
-            // uses for the same direction.
-            boneRotationVerticalHandle.gameObject.transform.rotation = Quaternion.LookRotation(selectedMeshObject.parentObject.transform.right.normalized);
+            // LookRotation points each handle's forward along the axis its drag turns about. Both
+            // come from GetBoneRotationAxisDirection.
+            boneRotationVerticalHandle.gameObject.transform.rotation = Quaternion.LookRotation(GetBoneRotationAxisDirection(OsteotomyAxis.Vertical));
             boneRotationVerticalHandle.gameObject.transform.localScale = bounds;
 
             boneRotationHorizontalHandle.gameObject.transform.position = selectedMeshObject.parentObject.transform.position;
-            boneRotationHorizontalHandle.gameObject.transform.rotation = Quaternion.LookRotation(selectedMeshObject.parentObject.transform.up.normalized);
+            boneRotationHorizontalHandle.gameObject.transform.rotation = Quaternion.LookRotation(GetBoneRotationAxisDirection(OsteotomyAxis.Horizontal));
             boneRotationHorizontalHandle.gameObject.transform.localScale = bounds;
 
             boneRotationDepthHandle.gameObject.transform.position = selectedMeshObject.parentObject.transform.position;
-            boneRotationDepthHandle.gameObject.transform.rotation = Quaternion.LookRotation(selectedMeshObject.parentObject.transform.forward.normalized);
+            boneRotationDepthHandle.gameObject.transform.rotation = Quaternion.LookRotation(GetBoneRotationAxisDirection(OsteotomyAxis.Depth));
             boneRotationDepthHandle.gameObject.transform.localScale = bounds;
         }
 
@@ -581,17 +565,17 @@
             Vector3 bounds = new Vector3(length, length, length);
 
             sawRotationVerticalHandle.gameObject.transform.position = virtualSawObject.transform.position;
-            // Each handle faces the axis that SawRotationStarted uses for the same direction: up
-            // for Vertical, right for Horizontal and forward for Depth.
-            sawRotationVerticalHandle.gameObject.transform.rotation = Quaternion.LookRotation(virtualSawObject.transform.up.normalized);
+            // Each handle faces the axis its drag turns about. Both come from
+            // GetSawRotationAxisDirection.
+            sawRotationVerticalHandle.gameObject.transform.rotation = Quaternion.LookRotation(GetSawRotationAxisDirection(OsteotomyAxis.Vertical));
             sawRotationVerticalHandle.gameObject.transform.localScale = bounds;
 
             sawRotationHorizontalHandle.gameObject.transform.position = virtualSawObject.transform.position;
-            sawRotationHorizontalHandle.gameObject.transform.rotation = Quaternion.LookRotation(virtualSawObject.transform.right.normalized);
+            sawRotationHorizontalHandle.gameObject.transform.rotation = Quaternion.LookRotation(GetSawRotationAxisDirection(OsteotomyAxis.Horizontal));
             sawRotationHorizontalHandle.gameObject.transform.localScale = bounds;
 
             sawRotationDepthHandle.gameObject.transform.position = virtualSawObject.transform.position;
-            sawRotationDepthHandle.gameObject.transform.rotation = Quaternion.LookRotation(virtualSawObject.transform.forward.normalized);
+            sawRotationDepthHandle.gameObject.transform.rotation = Quaternion.LookRotation(GetSawRotationAxisDirection(OsteotomyAxis.Depth));
             sawRotationDepthHandle.gameObject.transform.localScale = bounds;
         }
 
